When a round starts, the black hole slots taken by the current barricade layout are reserved silently. When the field starts scrolling, they are restored just as silently. An unexpected BARRICADESPOSITION matches no case, so no slots are reserved or restored, and nothing says so. Empty coordinate lists quietly stop enemies from spawning. The round should report how many spawn slots it set up and warn about both situations.

After its fill loop in Start, the shuffled black hole list holds slots 1 to 9. A switch on GLOBAL.BARRICADESPOSITION then removes the slots that the active barricade layout occupies. In GlobalDifficultyRaise, when the level reaches GLOBAL.STARTSCROLLFIELD, a matching switch adds the same slots back. Neither switch has a default case. A layout number outside 0 to 6 therefore goes through both without any effect and without any trace. Black holes could then spawn on top of barricades, and nobody would know why. The spawner also takes slots only while a list's Count is above zero. So if either list ends up empty, enemies of that kind simply stop appearing, and nothing tells you.

I want the diagnostics in the two places where the slot lists are shaped. Adding them to the spawner or the enemy classes would not work as well, because those classes only see a count, not the layout that produced it. A default case in each switch can warn with the unknown BARRICADESPOSITION value. Leaving the switches silent and checking the layout elsewhere would duplicate the case table. I am not touching the existing case arms, so the removals, the restorations and their order stay exactly as they are.

After the switch in Start, one Debug.Log reports the size of both lists and the layout number. Start refills these lists each round, so this gives a per-round snapshot. If either list is empty, a warning follows, because that is the condition under which the spawner gives up. In GlobalDifficultyRaise, after the restoring switch, a log line records the level at which scrolling starts and how many black hole slots are free. Black holes add their slot back when they go, so that number depends on what is alive at the moment. The log is a diagnostic, not an invariant.

Take layout 1 as an example. Today Start removes slots 1 and 6 and says nothing. With the change, and a COORDBOUNDARY of 6, which the loop turns into 13 coordinates, the log reads "Controller.Start: 13 spawn coordinates, 7 black hole slots free for barricade layout 1". Now take layout 7. Today nothing is removed and the round runs with all 9 slots and no hint of a problem. With the change, Start warns "unknown BARRICADESPOSITION 7, no black hole slots reserved for barricades". When scrolling begins, GlobalDifficultyRaise warns again that no slots were restored.

Only logging is involved, so the list contents, the GLOBAL values and the callers that read and refill Controller.coordinates and coordinatesBlackHole get exactly what they get today. The comment saying that an out-of-range BARRICADESPOSITION adds nothing stays true. A test could clear both lists, set an out-of-range layout, run Start and assert that the black hole list still holds all nine values. That pins down that the new default case changes nothing but the log output.

@@ -135,7 +135,11 @@
 						coordinatesBlackHole.Add(4);
 						coordinatesBlackHole.Add(9);
 						break;
+					default:
+						Debug.LogWarning("GlobalDifficultyRaise: unknown BARRICADESPOSITION " + GLOBAL.BARRICADESPOSITION + ", no black hole slots restored");
+						break;
 				}
+				Debug.Log("GlobalDifficultyRaise: level " + GLOBAL.DIFFICULTYLEVEL + " starts field scrolling, " + coordinatesBlackHole.Count + " black hole slots free");
 			}
 		}
 	}
@@ -367,6 +371,15 @@
 				coordinatesBlackHole.Remove(4);
 				coordinatesBlackHole.Remove(9);
 				break;
+			default:
+				Debug.LogWarning("Controller.Start: unknown BARRICADESPOSITION " + GLOBAL.BARRICADESPOSITION + ", no black hole slots reserved for barricades");
+				break;
+		}
+		Debug.Log("Controller.Start: " + coordinates.Count + " spawn coordinates, " + coordinatesBlackHole.Count + " black hole slots free for barricade layout " + GLOBAL.BARRICADESPOSITION);
+		// Spawners take slots only while a list is non-empty, so an empty list stops that kind of
+		// enemy from appearing at all.
+		if (coordinates.Count == 0 || coordinatesBlackHole.Count == 0){
+			Debug.LogWarning("Controller.Start: empty spawn slot list, enemies of that kind will not spawn");
 		}
 		
 		//ACTIVATE STARTUP ITEMS
